When a value in the battle common parameter XML is missing or mistyped, loading dies with a bare null reference or number format exception that does not say which value is at fault. An entry holds 26 values, so whoever edits the data has to hunt for the bad one by hand. Loading should instead fail with an XmlException that names the offending element and, for a bad number, shows the text found there. The resource layout, the values read from a good file and the order they are read in must stay as they are.

The load takes every value of an entry with the same expression: look up a child element by name, take its InnerText, and pass that to int.Parse or float.Parse. The expression appears 26 times: twelve single values, seven rarity wait counts and seven rarity TP values. Each of them can fail in two ways, and neither way tells the person who edited the data what to correct.

The first failure is a missing or misspelled element. The string indexer on an XmlNode returns null when no child element has that name, so reading InnerText throws a NullReferenceException. If the data has RarityWaitSRR where RarityWaitSSR belongs, all that surfaces is that some object was null. In a player build without line information, that does not even narrow it down to one of the statements.

The second failure is text that is not a number. With StartSp holding 1O, a one followed by the letter O, int.Parse throws a FormatException about the input format. It mentions neither StartSp nor the place to look. A number too large for an int ends in an OverflowException that is just as anonymous. The element name is known at the very spot where the failure happens and is simply dropped.

The remedy is to keep the name and the lookup together. I want one small reader that fetches the text of a named element and complains by name when it is absent, with an integer reader and a float reader on top of it that complain by name and quote the text when it does not parse. The load then only states which element feeds which field, which is the part a maintainer cares about.

The alternative is to wrap the whole block in a single try and rethrow with a general message. That is shorter, but at that level the element name is already lost, so the message could only say that the entry is broken. Repeating a null check at each of the 26 lookups would keep the name but bury the mapping under checks. Small readers give the precise message once and also shorten the block.

For the exception type I choose XmlException. It comes from System.Xml, which the class already uses, and it is the type that library raises for malformed XML, so a fault in the content of the data lands in the same family as a fault in its syntax. This does change the type for both failures, from NullReferenceException, FormatException or OverflowException. Code that catches one of those around the load would notice, though I doubt any does, and it is worth a search. BattleManager_Script creates the object with the parameterless constructor, and that stays as it is.

For parsing I use TryParse instead of catching exceptions, because a false result covers both the wrong format and the out-of-range integer. The accepted input must not shift, though. int.TryParse with only the text and the out value follows the current culture, just as the present int.Parse calls do, so integers behave as before. Moving them to the invariant culture might be sensible some day, but it is a separate decision and has nothing to do with naming the faulty element.

Floats need more care. float.Parse with a format provider and no explicit style allows the float style plus thousands separators. The TryParse overload that takes a provider also requires the style, so I have to pass both flags. Leaving out AllowThousands would look harmless yet be a change: with the invariant culture, 1,5 is read today as 15, because the comma counts as a group separator. That is probably not what an author typing it means, but rejecting it would be a new rule for the data, so it keeps reading as 15.

Within each of the two tables, the seven rarity statements differ only in the ending of the element name and the index. I replace them with one routine that takes a prefix and the target array and walks a fixed list of rarities, building RarityWait or RarityTp plus the member name. I do not loop from zero to MAX. The enum may have a member the data says nothing about, and such a loop would then demand an element that good files do not contain. The explicit list asks for exactly the seven rarities read now.

Building names from enum members has a cost: renaming a member would change the element being looked up. I accept that, since the failure would be immediate and would name the element it wanted, and a comment beside the list warns about it. The list keeps the order N, R, HR, SR, SSR, LR, UR, and all waits are still read before the TP values, so with two faults in one entry the earlier one is still the one that surfaces.

Take the two faults again under the new code. A missing RarityWaitSSR gives an XmlException saying that BattleCommonParam element 'RarityWaitSSR' is missing. StartSp holding 1O gives one saying that element 'StartSp' is not a valid integer, followed by '1O'. A RecoveryRate of 25 still comes out as 0.25, because the integer is multiplied by 0.01f as before, while 25.5 is refused today and remains refused, now with its name attached.

A failed load still leaves the object partly filled, because values go straight into the fields as they are read. I considered collecting everything in locals first and storing it at the end. That would add a second list of every field to keep in step, for an object whose load has just failed and which should not be used for a battle anyway. So I leave this as it is and state it in the summary of the load method, where a caller who catches the exception can find it.

The lookup of the Index attribute just above the values is also untouched. A child without that attribute still fails there, before it is known whether the entry is even the one to read. The header comment needs mending too: it says the per-rarity tables hold zeros at all indices, which is only true until the load has filled them. I fold that into the sentence about the state before loading and mention the new failure there.

Tests should first pin down that a complete entry gives the same result from every getter as before, with a different number for each rarity so that a swapped index or prefix shows up. Then they should remove one single value and one rarity value in turn and check that the message contains the element name. Bad text in an integer and in a float, an integer beyond the int range, and a float written as 1,5 that still reads as 15 cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Holds battle-wide tuning values read once from the Xml/Battle/BattleCommonParam text resource.
  * SetBattleCommonParamData fills the fields from the first Common entry whose Index is 0, and the
- * getters only return stored values. Until that load runs, every getter returns zero. The
- * per-rarity tables hold zeros at all indices.
+ * getters only return stored values. Until that load runs, every getter returns zero, including
+ * the per-rarity ones. A missing or unreadable value stops the load with an XmlException that
+ * names the element.
  */
 using UnityEngine;
 using System.Xml;
@@ -30,6 +31,16 @@
 	float			mRecoveryRate;
 
 	/// <summary>
+	/// Rarities the XML holds values for, in reading order. The member names are the endings of
+	/// the RarityWait and RarityTp element names, so renaming a member changes the element that is
+	/// looked up.
+	/// </summary>
+	static readonly eRARITY_TYPE[] LOADED_RARITIES = {
+		eRARITY_TYPE.N, eRARITY_TYPE.R, eRARITY_TYPE.HR, eRARITY_TYPE.SR,
+		eRARITY_TYPE.SSR, eRARITY_TYPE.LR, eRARITY_TYPE.UR
+	};
+
+	/// <summary>
 	/// Fields not set here keep their default of zero; the two arrays must be created here because
 	/// the XML load writes into them by index.
 	/// </summary>
@@ -45,6 +56,11 @@
 		mRecoveryRate		= 0.0f;
 	}
 
+	/// <summary>
+	/// Throws an XmlException naming the element when a value of the entry is missing or is not a
+	/// valid number. Values read before that element are already stored at that point; the later
+	/// ones keep what they held.
+	/// </summary>
 	public void SetBattleCommonParamData()
 	{
 		XmlDocument xmlDoc;
@@ -67,37 +83,22 @@
 				{
 					foreach(XmlNode Child2 in Child1.ChildNodes){
 						if(Child2.Attributes["Index"].Value == i.ToString()){
-							mStartSp			= int.Parse(Child2["StartSp"].InnerText);
-							// Floats are parsed with InvariantCulture so a '.' decimal separator
-							// works on any device locale. The int.Parse calls use the current
-							// culture.
-							mUnitAttackRangeStartRate	= float.Parse(Child2["UnitAttackRangeStartRate"].InnerText, CultureInfo.InvariantCulture);
-							mUnitParamUpRate	= float.Parse(Child2["UnitParamUpRate"].InnerText, CultureInfo.InvariantCulture);
-							mUnitLifeRecoveryRate = float.Parse(Child2["UnitLifeRecoveryRate"].InnerText, CultureInfo.InvariantCulture);
-							mStartBoostRate		= float.Parse(Child2["StartBoostRate"].InnerText, CultureInfo.InvariantCulture);
-							mStartBoostSp		= int.Parse(Child2["StartBoostSp"].InnerText);
-							mAddBoostRate		= float.Parse(Child2["AddBoostRate"].InnerText, CultureInfo.InvariantCulture);
-							mAddBoostSp			= int.Parse(Child2["AddBoostSp"].InnerText);
-							mBaseWaveTime		= float.Parse(Child2["BaseWaveTime"].InnerText, CultureInfo.InvariantCulture);
-							mMaxNextWaveTime	= float.Parse(Child2["MaxNextWaveTime"].InnerText, CultureInfo.InvariantCulture);
-							mRarityWaitCount[(int)eRARITY_TYPE.N]	= int.Parse(Child2["RarityWaitN"].InnerText);
-							mRarityWaitCount[(int)eRARITY_TYPE.R]	= int.Parse(Child2["RarityWaitR"].InnerText);
-							mRarityWaitCount[(int)eRARITY_TYPE.HR]	= int.Parse(Child2["RarityWaitHR"].InnerText);
-							mRarityWaitCount[(int)eRARITY_TYPE.SR]	= int.Parse(Child2["RarityWaitSR"].InnerText);
-							mRarityWaitCount[(int)eRARITY_TYPE.SSR]	= int.Parse(Child2["RarityWaitSSR"].InnerText);
-							mRarityWaitCount[(int)eRARITY_TYPE.LR]	= int.Parse(Child2["RarityWaitLR"].InnerText);
-							mRarityWaitCount[(int)eRARITY_TYPE.UR]	= int.Parse(Child2["RarityWaitUR"].InnerText);
-							mRarityTpUp[(int)eRARITY_TYPE.N] = int.Parse(Child2["RarityTpN"].InnerText);
-							mRarityTpUp[(int)eRARITY_TYPE.R] = int.Parse(Child2["RarityTpR"].InnerText);
-							mRarityTpUp[(int)eRARITY_TYPE.HR] = int.Parse(Child2["RarityTpHR"].InnerText);
-							mRarityTpUp[(int)eRARITY_TYPE.SR] = int.Parse(Child2["RarityTpSR"].InnerText);
-							mRarityTpUp[(int)eRARITY_TYPE.SSR] = int.Parse(Child2["RarityTpSSR"].InnerText);
-							mRarityTpUp[(int)eRARITY_TYPE.LR] = int.Parse(Child2["RarityTpLR"].InnerText);
-							mRarityTpUp[(int)eRARITY_TYPE.UR] = int.Parse(Child2["RarityTpUR"].InnerText);
-							mRecoveryCount		= int.Parse(Child2["RecoveryCount"].InnerText);
+							mStartSp			= ReadInt(Child2, "StartSp");
+							mUnitAttackRangeStartRate	= ReadFloat(Child2, "UnitAttackRangeStartRate");
+							mUnitParamUpRate	= ReadFloat(Child2, "UnitParamUpRate");
+							mUnitLifeRecoveryRate = ReadFloat(Child2, "UnitLifeRecoveryRate");
+							mStartBoostRate		= ReadFloat(Child2, "StartBoostRate");
+							mStartBoostSp		= ReadInt(Child2, "StartBoostSp");
+							mAddBoostRate		= ReadFloat(Child2, "AddBoostRate");
+							mAddBoostSp			= ReadInt(Child2, "AddBoostSp");
+							mBaseWaveTime		= ReadFloat(Child2, "BaseWaveTime");
+							mMaxNextWaveTime	= ReadFloat(Child2, "MaxNextWaveTime");
+							ReadRarityTable(Child2, "RarityWait", mRarityWaitCount);
+							ReadRarityTable(Child2, "RarityTp", mRarityTpUp);
+							mRecoveryCount		= ReadInt(Child2, "RecoveryCount");
 							// RecoveryRate is stored in XML as an integer percent; for example 25
 							// becomes 0.25f.
-							mRecoveryRate		= int.Parse(Child2["RecoveryRate"].InnerText) * 0.01f;
+							mRecoveryRate		= ReadInt(Child2, "RecoveryRate") * 0.01f;
 						}
 					}
 				}
@@ -105,6 +106,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the table from the elements named prefix + rarity name, for example RarityWaitSSR.
+	/// </summary>
+	static void ReadRarityTable(XmlNode Entry, string prefix, int[] table)
+	{
+		foreach(eRARITY_TYPE eType in LOADED_RARITIES){
+			table[(int)eType] = ReadInt(Entry, prefix + eType.ToString());
+		}
+	}
+
+	static string ReadText(XmlNode Entry, string name)
+	{
+		XmlElement Element = Entry[name];
+		if(Element == null){
+			throw new XmlException("BattleCommonParam element '" + name + "' is missing");
+		}
+		return Element.InnerText;
+	}
+
+	static int ReadInt(XmlNode Entry, string name)
+	{
+		string text = ReadText(Entry, name);
+		int value;
+		// Integers are parsed with the current culture.
+		if(!int.TryParse(text, out value)){
+			throw new XmlException("BattleCommonParam element '" + name + "' is not a valid integer: '" + text + "'");
+		}
+		return value;
+	}
+
+	static float ReadFloat(XmlNode Entry, string name)
+	{
+		string text = ReadText(Entry, name);
+		float value;
+		// Floats are parsed with InvariantCulture so a '.' decimal separator works on any device
+		// locale. The styles are the ones float.Parse uses by default.
+		if(!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)){
+			throw new XmlException("BattleCommonParam element '" + name + "' is not a valid number: '" + text + "'");
+		}
+		return value;
+	}
+
 	public int GetStartSp()
 	{
 		return mStartSp;
